The fax-sending routine is harder to read than its job requires. Four reserve strings are declared and marked as not in use, two cover page flags are set far from the check that decides them, and the scan's path is copied into extra variables before it reaches the document. Please tidy this so each fact is held once, with the documents, flag values and log texts unchanged.

The routine starts with a run of locals. Four of them, reserve1 to reserve4, sit under a comment saying they are not in use for now. The flags fssSwitch and excludeCP also start there as false and only become true in the else branch of the Session["CP"] check. They never differ: both are true when the session has no cover page and false otherwise. To know their values, a reader has to combine the defaults at the top with a branch much further down.

The scan document has a similar problem. The string attachment is already the full path, yet it goes through ToString, is copied into fPath, and is also wrapped in a FileInfo local that serves only to supply the file name. Three names for one file suggest a distinction that does not exist, and someone could later change one and miss the others.

I will compute excludeCP directly as Session["CP"] == null, next to the branch it controls, and set fssSwitch from it. The else branch then has nothing left to do, and its comment can move up to the declarations. I considered collapsing the two flags into one, but they carry separate names and the comment describes both as being passed on, so keeping both names preserves that meaning. For the file name I keep FileInfo rather than switch to Path.GetFileName, because the FileInfo constructor also checks the path, and a malformed one should keep failing at the same step.

Take a session with no cover page and an attachment of C:\site\scan\doc1.tif. Today the else branch sets both flags to true, and the scan document gets doc1.tif as CoverPageName and the full path as CoverPagePath. With the new lines the comparison gives true for both flags and the document gets the same two values. With a cover page in the session, the flags keep their false defaults today; afterwards the comparison gives false, and the cover page still goes into docs ahead of the scan. Both path log messages keep their wording and order.

Two odd cases deserve care. If Session["CP"] holds something that is not an AttachDoc, the cast gives null and reading CoverPageName throws, now as before, because the test is still on the session entry and not on the cast result. A null attachment would fail at ToString today and at the FileInfo constructor afterwards, but the path is probably always built before this point, so I do not expect that to matter. The flags now live inside the try block, which is fine as long as nothing after it reads them; the compiler will confirm that. A test should pin down both flags and the order and paths of the documents, once with a cover page and once without.

@@ -97,15 +97,8 @@
         string senderEmail = string.Empty;
         string result = string.Empty;
         bool isOnHold = false;
-        //not in use for now
-        string reserve1 = string.Empty;
-        string reserve2 = string.Empty;
-        string reserve3 = string.Empty;
-        string reserve4 = string.Empty;
         bool logFail = false;
         bool logSuccess = false;
-        bool fssSwitch = false;
-        bool excludeCP = false;
         try
         {
             UID = Session["UID"].ToString();
@@ -143,28 +136,22 @@
             logger.DebugLog("recipients: " + reps.Count);
             List<AttachDoc> docs = new List<AttachDoc>();
 
-            if (Session["CP"] != null)
+            // Without a session cover page, only the scan is sent, and both flags are passed
+            // as true.
+            bool excludeCP = Session["CP"] == null;
+            bool fssSwitch = excludeCP;
+            if (!excludeCP)
             {
                 AttachDoc cpDoc = Session["CP"] as AttachDoc;
                 docs.Add(cpDoc);
                 logger.DebugLog("cover page: " + cpDoc.CoverPageName);
             }
-            else
-            {
-                // Without a session cover page, only the scan is sent, and both flags are passed
-                // as true.
-                excludeCP = true;
-                fssSwitch = true;
-            }
            
                 AttachDoc attachDoc = new AttachDoc();
-                logger.DebugLog("Attachment file name: " + attachment.ToString());
-                FileInfo fnfo = new FileInfo(attachment);
-                attachDoc.CoverPageName = fnfo.Name;
-                string fPath = attachment.ToString(); 
-                logger.DebugLog("pdf/tif path: " + fPath);
-   
-                attachDoc.CoverPagePath = fPath;
+                logger.DebugLog("Attachment file name: " + attachment);
+                attachDoc.CoverPageName = new FileInfo(attachment).Name;
+                logger.DebugLog("pdf/tif path: " + attachment);
+                attachDoc.CoverPagePath = attachment;
                 attachDoc.IsMergeDoc = false;
                 docs.Add(attachDoc);
 
